The module-selection test only tries named modules (M1, M2, M3). Nothing checks what happens when no module identifier is set, even though that is the Parse helper's default and probably how single-module setups run. A regression there would go unnoticed. Add coverage that a missing or empty identifier reads the Default value.

The module test builds a fragment in which MaxFreq has a Default of 3e9 and Value entries tagged M1 (4e9) and M2 (6e9). It then parses that fragment for M2 and M3 and checks the LO element for M1. Every call passes an explicit module name. The Parse helper defaults moduleIdentifier to null, and that null is copied straight into HWConstructInfo.ModuleIdentifier. So the most common construct info, the one with no module at all, never meets a document that has per-module values. If the parser compared a null identifier carelessly, or let the first Value win when no module is named, no test would catch it.

The fragment the new case needs already exists inside the module test. I could copy it into a second test, but two copies would drift apart. Instead I move the string into a private const next to the test. The existing method then reads its local xml from that const, so its assertions and behaviour stay exactly as they are. The explanatory comment about Default, Value and the M1-only LO element goes with the const, so it still describes what it sits beside. The new fact then uses the same const.

The new test pins down only MaxFreq. With Parse(ModuleXml), the identifier is null. No Value entry carries a null ModuleNumber, so the expected reading is the Default of 3e9 and not 4e9 or 6e9. An empty identifier, Parse(ModuleXml, ""), is the same kind of input: no Value is tagged with an empty string, so it should also read 3e9. I leave the LO element out of the new assertions on purpose. Whether a module-tagged element is kept or dropped when no module is named is not something the existing checks define, and guessing would turn the test into a statement of behaviour nobody has agreed on.

Nothing outside the test class changes. Each call to Parse with non-null content rewrites HWCapabilities.xml in the per-test folder, as the existing module test already does for M2, M3 and M1, so two parses in one test are safe.

@@ -117,15 +117,17 @@
             Assert.Equal(new[] { PowerRangingMode.Auto, PowerRangingMode.Manual }, caps.RangingModes);
         }
 
-        [Fact]
-        public void ModuleValuesWinOverDefaultsAndOtherModulesAreSkipped()
-        {
-            // MaxFreq carries a Default and per-module Value entries selected by the ModuleNumber
-            // attribute. The LO element carries the attribute itself, so it belongs only to module
-            // M1.
-            string xml = @"
+        // MaxFreq carries a Default and per-module Value entries selected by the ModuleNumber
+        // attribute. The LO element carries the attribute itself, so it belongs only to module
+        // M1.
+        private const string ModuleXml = @"
                 <HWCapabilitiesContainer><MaxFreq><Default>3e9</Default><Value ModuleNumber=""M1"">4e9</Value><Value ModuleNumber=""M2"">6e9</Value></MaxFreq></HWCapabilitiesContainer>
                 <LOCapabilities ModuleNumber=""M1""><Name>LO1</Name></LOCapabilities>";
+
+        [Fact]
+        public void ModuleValuesWinOverDefaultsAndOtherModulesAreSkipped()
+        {
+            string xml = ModuleXml;
 
             // M2 picks its own Value (6e9) and skips the element that belongs to M1.
             HWCapabilitiesContainer m2 = Parse(xml, "M2");
@@ -136,6 +138,15 @@
             // module that gets the LO element.
             Assert.Equal(3e9, Parse(xml, "M3").MaxFreq);
             Assert.True(Parse(xml, "M1").GetLOCapabilities().ContainsKey("LO1"));
+        }
+
+        [Fact]
+        public void MissingModuleIdentifierFallsBackToDefault()
+        {
+            // Parse passes no module identifier unless asked, and an empty one names no module
+            // either, so neither matches a Value entry and both read the Default of 3e9.
+            Assert.Equal(3e9, Parse(ModuleXml).MaxFreq);
+            Assert.Equal(3e9, Parse(ModuleXml, "").MaxFreq);
         }
 
         [Fact]
